If the save file is ever left unreadable, for example because the app was killed while a save was being written, the next launch fails while loading it. Startup stops before the logo may be hidden, and the player's progress is gone for good. The game should keep the last complete save as a second copy next to the main one and load that copy whenever the main file cannot be read. Only when neither file can be read should the game start fresh, as it does on a first launch, instead of hanging.

Saving works like this today. Save builds a PlayerData by reflection, opens playerInfo.dat with File.Create and serializes straight into it. File.Create truncates the old save before any new bytes are written. If the process dies between the truncate and the end of Serialize, only a partial file is left. Load then checks File.Exists, opens the file and calls bf.Deserialize with no protection. The comment in Awake says a file that cannot be deserialized throws out of Awake. When that happens, canHideLogo is never set to true. The logo controller probably waits on that flag, so the game sits on the logo screen. Every later launch hits the same broken file.

The fix belongs to saving itself. Save writes frequently: addCoins saves at once, Update saves when a claimed quest unlocks, and the menus call Save directly. The player's whole state lives in this one file. A second file, playerInfo.bak, in the same persistent data folder is enough. Save copies the main file over it with File.Copy(..., true), but only after the using block around Serialize has closed. That way the backup always holds a save that finished writing. If the main write is interrupted, the backup still has the previous complete state. If the copy is interrupted instead, the main file is already good.

I considered writing to a temporary file first and swapping it in. That would still need some fallback path on load, and File.Replace semantics differ between platforms. Copying after a finished write uses only File.Create and File.Copy, which is simpler and enough here. The stored format does not change. The backup is a byte-for-byte copy of the same BinaryFormatter stream, so existing saves load exactly as before.

On the reading side, I pull the file access out of Load into a small helper, ReadSave. It returns null when the path does not exist, and also when opening or deserializing throws. That covers a truncated stream, a cast to PlayerData that fails, and an IOException. Load tries the main path first and then the backup. It returns false only when both give null. The reflection loop that copies fields into GameControl stays as it is. It only runs on a PlayerData that was fully read, so a half-read file can never overwrite part of the live fields. Catching Exception broadly is deliberate: any reason the file cannot be read should lead to the same fallback.

Here is a truncated main file with a good backup. Today, Deserialize throws and Awake ends before languageManager is set and before canHideLogo becomes true. With the change, ReadSave on the main path returns null and ReadSave on the backup returns the last complete PlayerData. Its coins, levels and quest fields are copied in, and Awake continues normally. The main file stays broken until the next Save rewrites it, and that Save then refreshes the backup from the good main file. If the app quits before any Save, the next launch simply falls back again.

Now a truncated main file with no backup. That happens for a player whose last save was written before this change. It can also happen if both files are damaged. Load returns false, so Awake takes the first-launch branch: initNewGame, startedUnixTime, then Save. Progress is lost, but the game starts instead of hanging. A missing main file with no backup behaves exactly as today, as a normal first launch. A healthy main file also behaves as today, except that each Save now leaves a matching backup behind.

The comment in Awake about Load returning false only when no file exists and about throwing becomes false. It has to say that Load falls back to the backup and returns false when neither file can be read. The comment above File.Create in Save gains a line about when the backup is copied. No public member changes. Save keeps its signature. Every caller that uses Save, addCoins or the fields sees the same behaviour, apart from the extra file written alongside.

A test should pin down these cases. First, after Save both files exist and deserialize to equal data. Second, garbage bytes in playerInfo.dat with a valid backup make Load return true with the backup's coins. Third, garbage in both files, or garbage in the main file and no backup, makes Load return false. Fourth, with no files at all Load returns false without touching the fields.

@@ -126,8 +126,9 @@
 		DontDestroyOnLoad(gameObject);
 		PlayGamesPlatform.Activate();
 
-		// Load returns false only when no save file exists. A file that cannot be deserialized
-		// throws out of Awake instead.
+		// Load falls back to the backup copy when the save file cannot be read, and returns false
+		// when neither the save nor its backup can be read; then a new game starts as on the first
+		// launch.
 		if (!Load()) { //первый запуск
 			initNewGame();
 			startedUnixTime = getUnixTime();
@@ -171,6 +172,10 @@
 		return Application.persistentDataPath + "/playerInfo.dat";
 	}
 
+	private static string BackupPath() {
+		return Application.persistentDataPath + "/playerInfo.bak"; //последнее полностью записанное сохранение
+	}
+
 	public void Save () {
 		PlayerData data = new PlayerData();
 		// Every public field of PlayerData needs a public GameControl field with the same name and
@@ -181,19 +186,35 @@
 		}
 		data.saveVersion = currentSaveVersion;
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create replaces any existing save with the newly serialized data.
+		// File.Create replaces any existing save with the newly serialized data. Only after the
+		// write has finished is the file copied over the backup, so the backup always holds the
+		// last complete save.
 		using (FileStream file = File.Create(SavePath())) {
 			bf.Serialize(file, data);
 		}
+		File.Copy(SavePath(), BackupPath(), true);
+	}
+
+	/// <summary>
+	/// Null when the file is missing or cannot be read as PlayerData, for example when it was cut
+	/// short by a write that never finished.
+	/// </summary>
+	private static PlayerData ReadSave (string path) {
+		if (!File.Exists(path)) return null;
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream file = File.Open(path, FileMode.Open)) {
+				return (PlayerData)bf.Deserialize(file);
+			}
+		} catch (Exception) {
+			return null;
+		}
 	}
 
 	private bool Load () {
-		if (!File.Exists(SavePath())) return false;
-		BinaryFormatter bf = new BinaryFormatter();
-		PlayerData data;
-		using (FileStream file = File.Open(SavePath(), FileMode.Open)) {
-			data = (PlayerData)bf.Deserialize(file);
-		}
+		PlayerData data = ReadSave(SavePath());
+		if (data == null) data = ReadSave(BackupPath()); //основной файл испорчен - берём резервную копию
+		if (data == null) return false;
 		foreach (var field in typeof(PlayerData).GetFields()) {
 			// Every matching field is overwritten, saveVersion included; nothing here compares
 			// versions.
